The string forms of `SymmetricCipher` turn every byte of a key, initialization vector or ciphertext into one ISO-8859-1 character. The result can contain control characters, so it cannot safely go into a configuration file, an XML document or a mail, and any text normalisation destroys it. Callers should be able to opt in, per instance, to Base64 for all of these strings, both when reading and when setting them. Malformed Base64 should raise a `CryptographicException`. Without opting in, every string, check and message must stay exactly as it is, because existing keys and data depend on them.

The class offers string variants next to its byte variants: `KeyString`, `InitializationVectorString`, the two generating methods that return strings, and `Encrypt` and `Decrypt` for strings. All of them go through `stringEncoding`, which the comments identify as ISO-8859-1. Each byte from 0 to 255 becomes exactly one character, and the mapping reverses cleanly. In memory that is fine.

The trouble starts once such a string leaves the process. The comment in `GenerateKeyString` already warns that the result holds arbitrary bytes, including control characters, and has to be stored without any text normalisation. The comment in `Encrypt` says the same of ciphertext, which may contain non-printable characters. So the class hands out strings that most places made for text cannot hold, and leaves every caller to work around that.

Take a 16-byte key whose bytes are 0, 1, 2 and so on up to 15. Today `KeyString` returns 16 characters, the first of them NUL, with a tab at index 9, a line feed at index 10 and a carriage return at index 13. An editor or parser that rewrites line endings changes the key, and XML 1.0 does not allow the NUL at all. With Base64 selected, the same key reads as `AAECAwQFBgcICQoLDA0ODw==`, which is 24 plain ASCII characters.

A caller can already get there by hand by taking the byte array from `Key` and converting it. That works for the key and the vector, but the string overload of `Encrypt` has no byte counterpart of its own, so there the caller has to set up memory streams or convert the Latin-1 string back to bytes first. The class owns the step between bytes and characters, so the choice of representation belongs here.

I want this to be a setting on the instance and not a second family of members such as a Base64 twin for each string property and method. Six members would need a twin, and it would be easy to generate a vector in one form and assign it in the other. A single boolean, `UseBase64`, covers all of them and keeps the string side of one instance consistent. An enum would suit the style of the other settings, but with two representations it would only be a longer boolean.

The default has to be false. I know the program sets `KeyString` from an existing encryption key and passes a vector from `GenerateInitializationVectorString` on one instance to `InitializationVectorString` on another. Neither touches the new setting, so both keep using ISO-8859-1 and get the values they get today. The file encryption there works with streams and the raw vector bytes, which the setting does not reach.

That hand-over between two instances also shows the one trap in the feature. The representation is not recorded in the string, so both sides must agree on it. If the Base64 text above is assigned to `KeyString` with the setting off, its 24 characters become 24 bytes, or 192 bits, which is a legal AES key size. The assignment probably succeeds with the wrong key. I do not want to guess the format from the content, since a Latin-1 key can happen to look like Base64, so the documentation of the property says plainly that both sides need the same value.

The key and vector setters each contain the same loop, which rejects any character above 255 and differs only in the noun in its message. That check makes sense only for ISO-8859-1, where a larger character has no byte and would be replaced silently. Since both setters now need the same branch, I move the loop into one private helper that takes the noun as a parameter. With "Schlüssel" and "Initialisierungsvektor" passed in, the messages come out word for word as before. A key starting with the euro sign, code 8364, is still refused with that character and number in the text.

`Decrypt` must not go through that check. Today it simply encodes its input, and a character above 255 gets replaced without a specific complaint. Making it stricter would be a separate change in behaviour. So there are two layers: `ParseBytes` does the plain conversion and serves `Decrypt`, while `ParseParameter` puts the character check in front of it for the setters. In the other direction one small method, `FormatBytes`, is enough for both getters and for `Encrypt`.

Malformed Base64 needs a decision about the exception. `Convert.FromBase64String` throws a `FormatException`, while the setters already use `CryptographicException` for unusable characters. Callers who catch that type should not need a second handler just because they switched the representation. I therefore wrap the error, keep the original as the inner exception, and name in the message whether the key, the vector or the ciphertext is at fault.

The length checks need no work of their own. The setters still assign to `Key` and `InitializationVector`, and what arrives there is the decoded byte array. Only the comment about the string length has to change, because the rule that the character count times 8 must be a legal key size no longer holds in general. A 128-bit key is 16 characters in one form and 24 in the other. `Convert.FromBase64String` also skips spaces, tabs and line breaks, so a value wrapped by a configuration file still loads.

On the encryption side only the ciphertext changes its form. The plaintext is handled as UTF-8 independently of the setting, and `Decrypt` still returns the decoded UTF-8 text. As an example, "Hallo" encrypted with AES, CBC and PKCS7 padding yields one block of 16 bytes. The present code returns 16 arbitrary characters for it, and with `UseBase64` the result has 24 characters ending in two equals signs. The ciphertext bytes are identical for the same key and vector.

Several comments would become wrong or misleading otherwise. The value descriptions of both string properties claim that only single-byte characters are allowed, the generating methods promise ASCII, which was never accurate for bytes above 127, and the comments in `Encrypt` and `Decrypt` speak only of ISO-8859-1. All of these need to describe both forms, so that someone reading a single member is not misled.

Tests should pin down the default first: with the setting untouched, the key of bytes 0 to 15 gives the same 16 characters as before, and a character above 255 in either setter produces the exact existing message. With the setting on, the same key should read as the Base64 text above, and assigning that text to a fresh instance should restore the bytes. A round trip of text with umlauts through `Encrypt` and `Decrypt` belongs there too, along with invalid input such as "abc*" in both setters and in `Decrypt`, each expected to raise `CryptographicException`. One last case should switch the setting on an instance that already has a key and check that `Key` itself does not change, since only its textual form depends on the setting.

@@ -281,33 +281,37 @@
         }
 
         /// <summary>
+        /// Legt fest, ob Schlüssel, Initialisierungsvektor und verschlüsselter Text als Base64-Strings
+        /// statt als ISO-8859-1-Strings ein- und ausgegeben werden.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> für Base64; <c>false</c> (Standard) für genau ein Zeichen je Byte.
+        /// </value>
+        /// <remarks>
+        /// Betrifft nur die String-Varianten, nicht die Byte-Arrays und Datenströme. Die Darstellung ist
+        /// im String nicht vermerkt; Erzeuger und Empfänger müssen daher denselben Wert verwenden.
+        /// </remarks>
+        public bool UseBase64 { get; set; }
+
+        /// <summary>
         /// Der Schlüssel (als String).
         /// </summary>
-        /// <value>Der gewünschte Schlüssel. Darf nur Ein-Byte-Unicode-Zeichen enthalten.</value>
+        /// <value>Der gewünschte Schlüssel. Base64-Text, wenn <c>UseBase64</c> gesetzt ist; andernfalls
+        /// sind nur Ein-Byte-Unicode-Zeichen erlaubt.</value>
         public string KeyString
         {
             get
             {
-                // ISO-8859-1 maps every byte 0 to 255 to exactly one character, so key bytes
-                // survive the round trip to a string and back.
-                return this.stringEncoding.GetString(this.Key);
-            }
-
-            set
-            {
-                // Characters above 255 have no single ISO-8859-1 byte and would be replaced during
-                // encoding, silently changing the key, so they are rejected first.
-                for (int i = 0; i < value.Length; i++)
-                {
-                    if (value[i] > 255)
-                    {
-                        throw new CryptographicException("Der übergebene Schlüssel enthält mindestens ein Unicode-Zeichen, das größer ist als 0x00FF (255): " + value[i].ToString() + " (" + ((int)value[i]).ToString() + "). Unterstützt werden lediglich 8-Bit-Unicode-Zeichen.");
-                    }
-                }
-
-                // Each character becomes one byte, so the string length times 8 must be a legal
-                // key size, e.g. 16 characters for a 128-bit key.
-                this.Key = this.stringEncoding.GetBytes(value);
+                // Both representations keep every byte 0 to 255, so key bytes survive the round
+                // trip to a string and back as long as UseBase64 has the same value.
+                return this.FormatBytes(this.Key);
+            }
+
+            set
+            {
+                // The decoded bytes times 8 must be a legal key size, e.g. 16 bytes for a 128-bit
+                // key, which are 16 characters in ISO-8859-1 and 24 characters in Base64.
+                this.Key = this.ParseParameter(value, "Schlüssel");
             }
         }
 
@@ -344,28 +348,20 @@
         /// Der Initialisierungsvektor (als String).
         /// </summary>
         /// <value>
-        /// Der gewünschte Vektor. Darf nur Ein-Byte-Unicode-Zeichen enthalten.
+        /// Der gewünschte Vektor. Base64-Text, wenn <c>UseBase64</c> gesetzt ist; andernfalls sind nur
+        /// Ein-Byte-Unicode-Zeichen erlaubt.
         /// </value>
         public string InitializationVectorString
         {
             get
             {
-                return this.stringEncoding.GetString(this.InitializationVector);
-            }
-
-            set
-            {
-                // Same single-byte rule as for the key string, so each character maps to exactly
-                // one IV byte.
-                for (int i = 0; i < value.Length; i++)
-                {
-                    if (value[i] > 255)
-                    {
-                        throw new CryptographicException("Der übergebene Initialisierungsvektor enthält mindestens ein Unicode-Zeichen, das größer ist als 0x00FF (255): " + value[i].ToString() + " (" + ((int)value[i]).ToString() + "). Unterstützt werden lediglich 8-Bit-Unicode-Zeichen.");
-                    }
-                }
-
-                this.InitializationVector = this.stringEncoding.GetBytes(value);
+                return this.FormatBytes(this.InitializationVector);
+            }
+
+            set
+            {
+                // Same rules as for the key string; the decoded bytes must fill exactly one block.
+                this.InitializationVector = this.ParseParameter(value, "Initialisierungsvektor");
             }
         }
 
@@ -383,11 +379,11 @@
         /// <summary>
         /// Erzeugt einen neuen zufälligen Schlüssel.
         /// </summary>
-        /// <returns>Der erzeugte Schlüssel als ASCII.</returns>
+        /// <returns>Der erzeugte Schlüssel in der durch <c>UseBase64</c> gewählten Darstellung.</returns>
         public string GenerateKeyString()
         {
-            // The returned string holds arbitrary bytes, including control characters, so it has
-            // to be stored without any text normalisation.
+            // Without UseBase64 the returned string holds arbitrary bytes, including control
+            // characters, so it has to be stored without any text normalisation.
             this.symmetricAlgorithm.GenerateKey();
             return this.KeyString;
         }
@@ -407,7 +403,7 @@
         /// <summary>
         /// Erzeugt einen neuen zufälligen Initalisierungsvektor.
         /// </summary>
-        /// <returns>Den erzeugten Vektor als ASCII.</returns>
+        /// <returns>Den erzeugten Vektor in der durch <c>UseBase64</c> gewählten Darstellung.</returns>
         public string GenerateInitializationVectorString()
         {
             this.symmetricAlgorithm.GenerateIV();
@@ -496,10 +492,10 @@
                     outputStream.Position = 0;
 
                     byte[] outArray = outputStream.ToArray();
-                    // Ciphertext bytes are mapped one-to-one to ISO-8859-1 characters, so the
-                    // result has the same length as the ciphertext in bytes and may contain
-                    // non-printable characters.
-                    return this.stringEncoding.GetString(outArray);
+                    // Without UseBase64 the ciphertext bytes are mapped one-to-one to ISO-8859-1
+                    // characters, so the result has the same length as the ciphertext in bytes and
+                    // may contain non-printable characters; Base64 is longer but plain ASCII.
+                    return this.FormatBytes(outArray);
                 }
             }
         }
@@ -515,9 +511,9 @@
         /// </remarks>
         public string Decrypt(string source)
         {
-            // The input must be a string produced by Encrypt(string): ISO-8859-1 reverses the byte
-            // mapping and UTF-8 decodes the plaintext.
-            using (MemoryStream inputStream = new MemoryStream(this.stringEncoding.GetBytes(source)))
+            // The input must be a string produced by Encrypt(string) with the same UseBase64 value:
+            // ParseBytes reverses the byte mapping and UTF-8 decodes the plaintext.
+            using (MemoryStream inputStream = new MemoryStream(this.ParseBytes(source, "Chiffretext")))
             {
                 using (MemoryStream outputStream = new MemoryStream())
                 {
@@ -529,5 +525,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Wandelt Binärdaten in die durch <c>UseBase64</c> gewählte String-Darstellung um.
+        /// </summary>
+        /// <param name="data">Die umzuwandelnden Bytes.</param>
+        /// <returns>Die Bytes als String.</returns>
+        private string FormatBytes(byte[] data)
+        {
+            if (this.UseBase64)
+            {
+                return System.Convert.ToBase64String(data);
+            }
+
+            return this.stringEncoding.GetString(data);
+        }
+
+        /// <summary>
+        /// Wandelt einen String in der durch <c>UseBase64</c> gewählten Darstellung in Bytes um.
+        /// </summary>
+        /// <param name="value">Der umzuwandelnde String.</param>
+        /// <param name="description">Bezeichnung des Wertes für Fehlermeldungen.</param>
+        /// <returns>Die im String enthaltenen Bytes.</returns>
+        private byte[] ParseBytes(string value, string description)
+        {
+            if (!this.UseBase64)
+            {
+                return this.stringEncoding.GetBytes(value);
+            }
+
+            try
+            {
+                return System.Convert.FromBase64String(value);
+            }
+            catch (System.FormatException exception)
+            {
+                // Callers get the same exception type as for any other unusable key or IV.
+                throw new CryptographicException("Der übergebene " + description + " ist kein gültiger Base64-Text.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Wandelt einen Schlüssel oder Initialisierungsvektor in Bytes um und prüft dabei die Zeichen.
+        /// </summary>
+        /// <param name="value">Der umzuwandelnde String.</param>
+        /// <param name="description">Bezeichnung des Wertes für Fehlermeldungen.</param>
+        /// <returns>Die im String enthaltenen Bytes.</returns>
+        private byte[] ParseParameter(string value, string description)
+        {
+            if (!this.UseBase64)
+            {
+                // Characters above 255 have no single ISO-8859-1 byte and would be replaced during
+                // encoding, silently changing the value, so they are rejected first.
+                for (int i = 0; i < value.Length; i++)
+                {
+                    if (value[i] > 255)
+                    {
+                        throw new CryptographicException("Der übergebene " + description + " enthält mindestens ein Unicode-Zeichen, das größer ist als 0x00FF (255): " + value[i].ToString() + " (" + ((int)value[i]).ToString() + "). Unterstützt werden lediglich 8-Bit-Unicode-Zeichen.");
+                    }
+                }
+            }
+
+            return this.ParseBytes(value, description);
+        }
     }
 }
